A freshly built mount settings group is incomplete. TimeTriggeringStartStop is declared as a public data event, but the constructor never creates it, so the property is null and reading its Data fails. The GPS code reads exactly that. The omission is easy to miss because the constructor is one long run of unrelated assignments.

Every event should exist once the group is constructed, with TimeTriggeringStartStop starting as false and staying outside the access-level storage. The construction code should also be organised by topic, so that a gap stands out. All other names, defaults, bounds and access levels must stay as they are.

The class declares its events as public auto-properties and relies on the constructor to fill them. For TimeTriggeringStartStop that never happens: the property is declared as a DataEvent<bool>, yet the constructor ends after building TimeTriggeringActivatesMount. An auto-property of a reference type that nobody assigns holds null, and the compiler does not object, so the group looks complete from the outside while one of its events is missing.

This matters because the event has a reader. GpsDeviceApplanixGsof returns TimeTriggeringStartStop.Data && TimeTriggeringActivatesMount.Data, and the missing event is the left operand, so it is evaluated every time. The value of the activation setting cannot shield that expression. Unless something else assigns the property through its public setter first, which I still have to check, the read fails.

Take a newly constructed group and evaluate that expression. Under the present constructor TimeTriggeringStartStop is null, so asking for Data throws a NullReferenceException, whether TimeTriggeringActivatesMount holds its default of false or has been switched to true by a user. With the event created as false, the left operand is false in both cases, the expression yields false, and the right operand is not even consulted.

False is the right starting value. The sibling setting TimeTriggeringActivatesMount also defaults to false, and a signal whose name speaks of starting and stopping should not claim to be started before anyone has said so. Starting as true would make the GPS expression depend on the setting alone from the first moment, which would be a new behaviour rather than a repaired gap. I pass the value explicitly instead of leaning on a shorter constructor, because the name-and-value form is already used for IsMountTestEnabled.

The event stays a plain DataEvent<bool>. Its declared type already says so, and the class comment separates tunable values, which carry an access level and the storage, from runtime state, which uses plain data events. Turning it into a settings event would change the property's type and drag a momentary signal into access control. For its event name I use the property name, as most events here do.

A one-line assignment would cure the symptom, but I also want to deal with the reason it went unnoticed. The constructor mixes device type, angle rates, corrections, stabilization delays, timeouts, the test flag and time triggering in a single flat sequence, padded out by multi-line calls. Comparing that sequence with the property list by eye is tedious. Splitting the work into one private method per topic makes each comparison short: the time triggering method should hold the two time triggering events, and a missing one is obvious.

I considered moving each construction into a property initializer, so that declaration and creation sit side by side. That would make an omission even more visible, but it turns the compact property list into a long one and rewrites every single assignment, with more chance of mistyping a bound. I also considered generic helpers that supply the access level and storage to each settings event. Those would shorten the calls, but they rest on whatever type constraints SettingsDataEvent has, and they hide the access level, which is worth reading at each call. Topic methods leave the existing calls whole.

The topics follow the order in which the events are built today, and the constructor calls the methods in that same order. I do not expect the order to matter, but if the event constructors register themselves anywhere, preserving the sequence avoids a surprise. Only the new event joins the sequence, at the head of the time triggering method, just before the setting that it is combined with.

The storage reference deserves care. The settings events receive AccessLevelStorage, and GlobalConfigurator assigns that static immediately before it constructs the group, so the rule that assignment comes first has to hold as before. The topic methods read the static directly and are called only from the constructor, which means that the timing is unchanged. Passing the reference as a parameter to the methods is possible, but it adds an argument that duplicates a static member of the same class, and the methods for the device type and the test flag have no use for it.

Two comments become inaccurate once the constructor delegates. The class comment says that the constructor reads AccessLevelStorage, and the summary on that property says that it is read only in the constructor. Both should say that the reading happens in the creation methods during construction, while keeping the warning about assigning the static beforehand. The class comment is also the natural place to state the rule that a new property belongs in the method of its topic. TimeTriggeringStartStop gets a short summary of its own, giving its starting value and saying that it takes no storage.

Nothing about the public surface changes shape. The parameterless constructor stays, the properties keep their types and public setters, and the creation methods are private. The registrations in GlobalConfigurator, among them IsMountTestEnabled and MountTimeout, keep receiving the same kind of objects. As a check on values that must not drift, MountAnglesReceiveRateMs is built with 50u, 10u and 1000u both before and after, and IsMountTestEnabled still starts as true. The one visible difference is that TimeTriggeringStartStop is no longer null. If some code probes it for null, or puts its own event there, that is probably harmless, since an assignment through the setter still replaces mine, but a search for such uses is worthwhile.

There is a small cost. If nullable reference analysis is ever switched on for this project, the compiler will not by itself follow assignments made in separate methods and will warn about the properties. The class already leaves one property unassigned without consequence, so that analysis is probably off today, and the attributes for that case can be added when it becomes relevant.

A test should assign AccessLevelStorage, construct the group, and assert that TimeTriggeringStartStop is not null and that its Data is false. A second test that walks the public instance properties by reflection and asserts that none is null would guard the general rule, and it would catch the next forgotten event whatever its topic. It is also worth pinning a few existing defaults, such as IsMountTestEnabled being true and TimeTriggeringActivatesMount being false, so that the regrouping is shown to leave them alone.

@@ -2,8 +2,10 @@
  * Builds the mount events, one object per setting or signal, which other code reads and writes
  * through the public properties. Tunable values are settings events that carry an access level and
  * the shared static AccessLevelStorage. Runtime state and commands use plain data events and
- * triggers instead. The constructor reads AccessLevelStorage, so that static has to be assigned
- * before the first instance is created. Each settings event is handed the storage reference
+ * triggers instead. The constructor calls one creation method per topic, and together these create
+ * every event property of the class, so a new property belongs in the method of its topic. The
+ * creation methods read AccessLevelStorage, so that static has to be assigned before the first
+ * instance is created. Each settings event is handed the storage reference
  * present at that moment, and assigning a new one later does not reach events that already exist.
  */
 using P1Infrastructure.DataEvents;
@@ -16,8 +18,8 @@
     class MountSettingsEventGroup
     {
         /// <summary>
-        /// Outside code can only assign this. It is read only in the constructor, which passes it
-        /// to every settings event it builds.
+        /// Outside code can only assign this. It is read only during construction, by the creation
+        /// methods that build settings events, and they pass it to every settings event.
         /// </summary>
         public static DataEventStorage AccessLevelStorage { private get; set; }
 
@@ -39,12 +41,38 @@
         public TriggerEvent MountReconnect { get; set; }
         public DataEvent<bool> IsMountTestEnabled { get; set; }
         public SettingsDataEvent<bool> TimeTriggeringActivatesMount { get; set; }
+        /// <summary>
+        /// Runtime state, not a setting. Starts as false and takes no access level or storage.
+        /// </summary>
         public DataEvent<bool> TimeTriggeringStartStop { get; set; }
 
+        /// <summary>
+        /// Creates every event of the group, topic by topic. No event property is null afterwards.
+        /// </summary>
         public MountSettingsEventGroup()
         {
+            CreateDeviceEvents();
+            CreateAngleRateEvents();
+            CreateCorrectionEvents();
+            CreateStabilizationEvents();
+            CreateConnectionEvents();
+            CreateTestEvents();
+            CreateTimeTriggeringEvents();
+        }
+
+        /// <summary>
+        /// Creates the event that holds the mount device type.
+        /// </summary>
+        private void CreateDeviceEvents()
+        {
             MountDeviceType = new DataEvent<MountDeviceEnum>("MountDeviceType", MountDeviceEnum.None);
+        }
 
+        /// <summary>
+        /// Creates the events for the rates at which mount angles are sent and received.
+        /// </summary>
+        private void CreateAngleRateEvents()
+        {
             // The event name drops the Ms suffix used by the property. The unsigned literals give
             // a default of 100 with bounds 10 to 1000, all in the event's uint type.
             MountAnglesUpdateRateMs = new SettingsDataEvent<uint>("MountAnglesUpdateRate",
@@ -55,7 +83,13 @@
             // Shares the 10 to 1000 bounds of the update rate but defaults to 50. As a plain data
             // event it takes no access level or storage.
             MountAnglesReceiveRateMs = new DataEvent<uint>("MountAnglesReceiveRate", 50u, 10u, 1000u);
+        }
 
+        /// <summary>
+        /// Creates the settings for the correction flags, the correction mode and the heading direction.
+        /// </summary>
+        private void CreateCorrectionEvents()
+        {
             MountHeadingCorrectionEnabled = new SettingsDataEvent<bool>("MountHeadingCorrectionEnabled",
                                                                         true,
                                                                         UiConfigurationEventGroup.SettingAccessLevels.Advanced,
@@ -77,7 +111,13 @@
                                                                    MountHeadingDirection.Planned_Heading,
                                                                    UiConfigurationEventGroup.SettingAccessLevels.User,
                                                                    AccessLevelStorage);
+        }
 
+        /// <summary>
+        /// Creates the settings for the delays around the stabilization mode.
+        /// </summary>
+        private void CreateStabilizationEvents()
+        {
             // Start and stop delays have separate ranges: start defaults to 30 within 10 to 90,
             // and stop defaults to 2 within 1 to 20. Nothing here ties one value to the other.
             TimeToStartStabMode = new SettingsDataEvent<uint>("TimeToStartStabMode",
@@ -89,7 +129,13 @@
                                                              2u, 1u, 20u,
                                                              UiConfigurationEventGroup.SettingAccessLevels.User,
                                                              AccessLevelStorage);
+        }
 
+        /// <summary>
+        /// Creates the timeout settings and the reconnect trigger.
+        /// </summary>
+        private void CreateConnectionEvents()
+        {
             // The timeouts are signed ints written with digit separators, so 1_000 is 1000 with
             // bounds 200 to 20000. The reconnect timeout below defaults to 2000 within 500 to
             // 60000.
@@ -109,9 +155,25 @@
 
             // Created from a name alone, with no access level or storage attached.
             MountReconnect = new TriggerEvent("MountReconnect");
+        }
+
+        /// <summary>
+        /// Creates the event that enables the mount test.
+        /// </summary>
+        private void CreateTestEvents()
+        {
             // Defaults to true and is a plain data event, so it does not go through the
             // access-level storage.
             IsMountTestEnabled = new DataEvent<bool>("IsMountTestEnabled", true);
+        }
+
+        /// <summary>
+        /// Creates the start/stop state of time triggering and the setting that lets it activate the mount.
+        /// </summary>
+        private void CreateTimeTriggeringEvents()
+        {
+            // Starts as false, so time triggering counts as stopped until other code says otherwise.
+            TimeTriggeringStartStop = new DataEvent<bool>("TimeTriggeringStartStop", false);
 
             // Defaults to false and, unlike the other flags in this group that are settings, is
             // tagged User rather than Advanced.
